The SQL Server type helper has no .NET type for bigint, uniqueidentifier, time, datetimeoffset or the binary family, so callers must fall back to object or pick one that does not fit, such as int for a bigint column. It also offers no way to go from a type name, as the database catalog reports it, to the matching .NET type, although its own description says unknown types should be marked as object. Please cover the missing types and let callers look up a type by its SQL Server name, with unrecognised names giving object. Existing properties must keep returning what they return today.

The class exists so that the rest of the program can name column types without tying itself to one database. Today it does this with one static property per type, each backed by a private field such as _dateType or _decimalType. That works for the types it knows, but the set has holes, and the knowledge of which SQL Server type belongs to which property sits only in comments.

The holes are ordinary column types. There is IntType for int, but nothing for bigint, which the data provider hands over as long. There is nothing for uniqueidentifier, which arrives as Guid, nothing for time or datetimeoffset, which arrive as TimeSpan and DateTimeOffset, and nothing for binary, varbinary, image or rowversion, which arrive as byte arrays. The comment above _oleObject calls object the fallback for types with no closer mapping here, so all of these land in object by default, even though each has an exact .NET counterpart.

The second gap follows from the first. The class description says unknown data types should be marked as object, yet that is only an instruction to whoever reads it. A caller holding a type name such as nvarchar from the system catalog has to write its own chain of comparisons, decide for itself what unknown means, and remember pairs that are easy to get wrong. The best known trap is float, which on SQL Server is a double, while the .NET float matches real.

Two inputs show the difference. For a bigint column the nearest existing property is IntType, which is typeof(int), and a value of 3000000000 does not fit there because int stops at 2147483647. With the new lookup, GetTypeBySqlName("bigint") returns typeof(long), which holds that value. For "float", a caller guessing from the word alone would take FloatType, typeof(float), and lose precision. The lookup returns typeof(double) for "float" and typeof(float) for "real".

So I want five new properties, LongIntType, GuidType, TimeType, DateTimeOffsetType and BinaryType, and one static method that takes the SQL Server name and returns the matching Type. The properties follow the existing pattern of a private static field and a getter, and LongIntType takes its name from the pattern of ShortIntType. The method returns the same fields the properties return, so the two ways of asking cannot drift apart.

I considered a static dictionary from name to Type. It would work, but its initialiser would have to come after all the type fields, because static field initialisers run in textual order, and a later reshuffle of the class could quietly fill it with nulls. A switch has no such dependency, needs no further import, and puts the unknown case in a visible default branch. I also thought about adding only the properties, but then every caller would still own the name mapping, and that mapping is exactly what changes from one database to the next.

The grouping of names deserves some care. The character types and xml go to string, since the provider returns xml columns as text. The types date, datetime, datetime2 and smalldatetime all go to DateTime, while time and datetimeoffset keep their own types, because folding them into DateTime would lose meaning. The types decimal, numeric, money and smallmoney go to decimal. I list both timestamp and rowversion under binary: the catalog reports the older name, but people write the newer one, and neither has anything to do with a date.

Names that have no case, such as sql_variant, geography or a user-defined type, give object, which is what the class description already asks for. I match without regard to case by lowering the name with ToLowerInvariant, so that a name typed in capitals works and the result does not depend on the machine's culture. With a Turkish culture, a plain ToLower on "INT" would yield a dotless i and miss the case.

I expect the bare name, without length or precision, because that is how the catalog gives it. "varchar(50)" is therefore an unrecognised name and gives object. I could strip the bracketed part, but that would start a small parser for a need I do not see, so the method's comment states the expectation instead. A null name is different from an unknown one: it means the caller never read a name at all, so it raises ArgumentNullException rather than passing as object.

For existing callers nothing moves. The current fields and getters keep their values, and the new members only stand beside them. HelperDBFunctions compares a column's type against several of these properties, including IntType and OleObject, and a long or Guid column equals none of the ones it tests, before or after. Whether it should gain branches for the new types is a separate question that still has to be checked there, particularly before anyone passes it a column built from the new properties.

AdminDBTables declares its "Image" column with OleObject, and I leave that alone. The lookup answers "image" with the byte array type because that is what the provider delivers for such a column, but it does not force anyone to redeclare a column that already works as object.

Two comments need attention. The class description says that a version for another database would differ only in its static property names and that the rest could be copied over. Once the class holds SQL Server type names, that is no longer true, so the sentence has to mention them as well. The comment on _oleObject stays correct, but it is worth saying there that the lookup uses it for names it does not know, since that is where a reader will look for the meaning of the fallback.

A test should pin at least one name from every group against its expected .NET type, with "float" and "real" side by side because they are the pair most likely to be swapped. It should check that "BigInt" and "bigint" agree, that "sql_variant" and "varchar(50)" give typeof(object), and that null raises ArgumentNullException. It is also worth asserting that the lookup result for "bigint" equals LongIntType, and likewise for the other new properties, so that the two routes stay tied together.

@@ -7,7 +7,8 @@
 	/// to or from a database.
 	/// For each database this class should mark unknown data types as object. If a second database
 	/// would be supported then one would have to add a separate class implementation for that database.
-	/// The class changes would be in static property names. The rest would need only to be copied over.
+	/// The class changes would be in static property names and in the type names that GetTypeBySqlName
+	/// knows. The rest would need only to be copied over.
 	/// </summary>
 	public class NorvovikDataTypes
 	{
@@ -24,6 +25,15 @@
 			get { return _stringType; }
 		}
 
+		private static Type _guidType = typeof(Guid);
+		/// <summary>
+		/// SQL Server data type - uniqueidentifier type that can be used when dealing with data passed from DB.
+		/// </summary>
+		public static Type GuidType
+		{
+			get { return _guidType; }
+		}
+
 		private static Type _dateType = typeof(DateTime);
 		/// <summary>
 		/// SQL Server data type - date type that can be used when dealing with data passed from DB.
@@ -33,6 +43,24 @@
 			get { return _dateType; }
 		}
 
+		private static Type _timeType = typeof(TimeSpan);
+		/// <summary>
+		/// SQL Server data type - time of day type that can be used when dealing with data passed from DB.
+		/// </summary>
+		public static Type TimeType
+		{
+			get { return _timeType; }
+		}
+
+		private static Type _dateTimeOffsetType = typeof(DateTimeOffset);
+		/// <summary>
+		/// SQL Server data type - date type with time zone offset that can be used when dealing with data passed from DB.
+		/// </summary>
+		public static Type DateTimeOffsetType
+		{
+			get { return _dateTimeOffsetType; }
+		}
+
 		private static Type _decimalType = typeof(decimal);
         /// <summary>
         /// SQL Server data type - decimals type which can be used when dealing with data passed from DB.
@@ -42,6 +70,15 @@
 			get { return _decimalType; }
         }
 
+        private static Type _longIntType = typeof(long);
+        /// <summary>
+        /// SQL Server data type - big integer type which can be used when dealing with data passed from DB.
+        /// </summary>
+        public static Type LongIntType
+        {
+			get { return _longIntType; }
+        }
+
         private static Type _intType = typeof(int);
 		/// <summary>
         /// SQL Server data type - integer type which can be used when dealing with data passed from DB.
@@ -75,6 +112,15 @@
 			get { return _byteType; }
         }
 
+        private static Type _binaryType = typeof(byte[]);
+        /// <summary>
+        /// SQL Server data type - binary type which can be used when dealing with data passed from DB.
+        /// </summary>
+        public static Type BinaryType
+        {
+			get { return _binaryType; }
+        }
+
         private static Type _booleanType = typeof(bool);
         /// <summary>
         /// SQL Server data type - boolean type which can be used when dealing with data passed from DB.
@@ -110,6 +156,7 @@
 
         /// <summary>
         /// object is the fallback for database types that have no closer mapping here.
+        /// GetTypeBySqlName returns it for every name it does not know.
         /// </summary>
         private static Type _oleObject = typeof(object);
         /// <summary>
@@ -118,6 +165,51 @@
         public static Type OleObject
         {
 			get { return _oleObject; }
+        }
+
+        /// <summary>
+        /// Gives the .NET type for a SQL Server type name as the system catalog reports it, for example
+        /// "nvarchar". The name must come without length or precision; its case does not matter.
+        /// Names that have no closer mapping give the same type as OleObject.
+        /// </summary>
+        public static Type GetTypeBySqlName(string sqlTypeName)
+        {
+			if (sqlTypeName == null)
+				throw new ArgumentNullException("sqlTypeName");
+
+			switch (sqlTypeName.ToLowerInvariant())
+			{
+				case "char": case "varchar": case "text": case "nchar": case "nvarchar": case "ntext": case "xml":
+					return _stringType;
+				case "date": case "datetime": case "datetime2": case "smalldatetime":
+					return _dateType;
+				case "time":
+					return _timeType;
+				case "datetimeoffset":
+					return _dateTimeOffsetType;
+				case "decimal": case "numeric": case "money": case "smallmoney":
+					return _decimalType;
+				case "bigint":
+					return _longIntType;
+				case "int":
+					return _intType;
+				case "smallint":
+					return _shortIntType;
+				case "tinyint":
+					return _byteType;
+				case "bit":
+					return _booleanType;
+				case "float":
+					return _doubleType;
+				case "real":
+					return _floatType;
+				case "binary": case "varbinary": case "image": case "timestamp": case "rowversion":
+					return _binaryType;
+				case "uniqueidentifier":
+					return _guidType;
+				default:
+					return _oleObject;
+			}
         }
 
 	}
